The phone top-up conversion repeats itself where it should simply state which value goes where. On the response side, the same create, fill and append steps are spelled out three times through one reused variable, inside an extra block that serves no purpose. On the request side, the amount is filled in piece by piece on the request itself. Please tidy both so the mapping can be read at a glance and a missed step is harder to introduce. The file's header should also state the attribute order. Produced XML, filled requests and public signatures must stay as they are.

ConvertLoadPrepaidCellPhoneResponse writes three attributes onto ResultNode, and for each one it goes through the same motions: ask ResultNode.OwnerDocument for an attribute, set its Value, append it to ResultNode.Attributes. All three share the variable attribut, which is reassigned twice. What actually differs between the rounds is only a name and a source property: Transaction.ID, Response.TransResult and Response.Message. That information is buried in the mechanics, and the whole body sits in a second pair of braces that scopes nothing.

The reused variable is the part I like least. If somebody extends this and forgets one CreateAttribute call, the code still compiles and overwrites the Value of the attribute that was appended just before. If somebody forgets an Append, the value silently never reaches the node. Neither mistake stands out in a run of near-identical lines. A small private method, AppendAttribute, that takes the node, the name and the value keeps the three steps together, so the response body becomes three calls, followed by AddBankInfoList and the return.

The request side has a milder form of the same awkwardness. request.Betrag receives a fresh Amount, and then Value and Currency are set by reaching back through request.Betrag each time. That mixes two jobs: deciding that the request has an amount, and knowing how an amount is read from its node. I want a private ReadAmount that builds the Amount from the node and hands it back complete, leaving a single assignment to request.Betrag. The existing comment there stays true, because Betrag still gets a new Amount only at that point and otherwise keeps what the constructor left in it.

I considered a loop over name and value pairs for the response, but for three fixed entries it would only add a structure to read through, and the pairing is clearer as plain calls. Moving the attribute method into LTUtils, which this code already uses for the bank info list, is also tempting. Other converters probably do something similar, but that has to be checked first and would reach beyond this file, so a private method is the right size for now. I also leave the name expressions exactly as they stand and only pass them as arguments, since whoever reads the result node depends on them.

Order deserves care. The ID goes on first, then the result, then the message, and only then does AddBankInfoList run; the three calls keep that sequence. The header comment already lists the items but does not say that the listing is also the order of writing, so I add that. One small shift is that the property is now read before the attribute is created instead of after. For ordinary property reads that makes no difference to the node. A null Response still fails only after the ID has been appended, as it does today.

Take a Transaction.ID of "42", a TransResult of "OK" and a Message of "done". The present lines append three attributes holding "42", "OK" and "done" in that order and return the same ResultNode; the new calls give exactly that. For an amount node with the text "15" and the currency "EUR", both forms pass "15" to Conversions.StringToDecimal with the same second argument, so Value is the same, probably 15, and Currency is "EUR". If the currency attribute is missing, reading its InnerText fails with a NullReferenceException in both forms. Betrag would then stay unassigned rather than half filled, but the request is never returned in that case, so no caller can tell.

A test should pin the response by checking the count, order and values of the attributes on the node, and that the returned node is the one passed in. For the request, one order with an amount should check Value and Currency, and one without should check that Betrag equals that of a newly constructed request. These should pass equally before and after the rewrite, which is the point of it.

@@ -4,7 +4,8 @@
  * returns null: a null node or a node with another name gives back the freshly constructed,
  * unfilled request. When the name matches, the phone number and provider elements must both exist.
  * The amount is optional and is only filled if its node is found. The response side writes the ID,
- * result and message attributes plus the bank info list, and adds no echo or TAN element.
+ * result and message attributes plus the bank info list, and adds no echo or TAN element. The
+ * attributes are appended in that order, before the bank info list.
  */
 using System;
 using System.Xml;
@@ -33,34 +34,36 @@
                 {
                     // Betrag is assigned a new Amount only here. With no amount node it keeps
                     // whatever the constructor left in it.
-                    request.Betrag = new Amount();
-                    request.Betrag.Value = Conversions.StringToDecimal(childNode.InnerText, a.i("LgA="));
-                    request.Betrag.Currency = childNode.Attributes[a.i("QwB1AHIAcgBlAG4AYwB5AA==")].InnerText;
+                    request.Betrag = ReadAmount(childNode);
                 }
             }
             return request;
 
         }
 
+        private static Amount ReadAmount(XmlNode amountNode)
+        {
+            Amount amount = new Amount();
+            amount.Value = Conversions.StringToDecimal(amountNode.InnerText, a.i("LgA="));
+            amount.Currency = amountNode.Attributes[a.i("QwB1AHIAcgBlAG4AYwB5AA==")].InnerText;
+            return amount;
+        }
+
         public static XmlNode ConvertLoadPrepaidCellPhoneResponse(RequestBusinessTransaction Transaction, LoadPrepaidCellPhoneResponse Response, XmlNode ResultNode)
         {
-            {
-                XmlAttribute attribut = ResultNode.OwnerDocument.CreateAttribute(a.i("SQBEAA=="));
-                attribut.Value = Transaction.ID;
-                ResultNode.Attributes.Append(attribut);
+            AppendAttribute(ResultNode, a.i("SQBEAA=="), Transaction.ID);
+            AppendAttribute(ResultNode, a.i("RQByAGcAZQBiAG4AaQBzAA=="), Response.TransResult);
+            AppendAttribute(ResultNode, a.i(""), Response.Message);
 
-                attribut = ResultNode.OwnerDocument.CreateAttribute(a.i("RQByAGcAZQBiAG4AaQBzAA=="));
+            LTUtils.AddBankInfoList(ResultNode, Response.InfoList);
+            return ResultNode;
+        }
 
-                attribut.Value = Response.TransResult;
-                ResultNode.Attributes.Append(attribut);
-
-                attribut = ResultNode.OwnerDocument.CreateAttribute(a.i(""));
-                attribut.Value = Response.Message;
-                ResultNode.Attributes.Append(attribut);
-
-                LTUtils.AddBankInfoList(ResultNode, Response.InfoList);
-                return ResultNode;
-            }
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribut = node.OwnerDocument.CreateAttribute(name);
+            attribut.Value = value;
+            node.Attributes.Append(attribut);
         }
     }
 }
